Saving an ini file with any real change also tidies its blank lines. A file whose author separates groups of values with blank lines loses that spacing the first time a single value is edited and saved, along with blank lines at its start and end. We want an opt-in setting on the ini data source that makes a save leave the existing blank lines alone. Values and sections added through the model should still land in sensible places: a value with its section, a section set off by a blank line. Without the setting, saving must behave exactly as today.

Save asks IsModified whether the rendered lines differ from the disk, and if they do it calls FormatEmptyLinesInLinearBuffer and then WriteToDisk. The formatting step is unconditional once a difference exists. Changing one value is therefore enough to have the blank-line layout of the whole file rewritten, including sections nobody has touched.

This sits badly with what the class sets out to do. Its opening comment says the line-by-line image exists so that comments, blank lines and line order survive a save. The normalising step is a deliberate exception, and a reasonable one for files the program owns. For a file that people also arrange by hand, the blank lines carry meaning, and today there is no way to say so.

Take a file with the lines "[a]", "x=1", "", "y=2", "", "[b]", "z=3", and set z to 4. The comparison fails on the last line, the formatter drops the blank directly before y, and what is written is "[a]", "x=1", "y=2", "", "[b]", "z=4". The gap between x and y is gone although only z changed. With the option on, the formatter does not run, so the blank before y stays and only the z line is different.

The narrowest fix is to put the formatter call behind a flag, and I want that as a property, KeepEmptyLines, rather than another constructor parameter. Scrambling and parent sources already have their own constructors, and a third axis would multiply them. The class also has derived sources for inp and ipr files, and a property reaches those without any change to them. Nothing in reading depends on the flag, so it can be set after ReadData too.

The flag alone is not enough, though, because syncing relies on the formatter to clean up. The scan for a new value's position runs to the next header, so the value lands after any trailing blank lines, and the comment there says the formatter later drops a blank directly before such a value. Skip the formatter and that repair never happens.

Concretely, with "[a]", "x=1", "", "[b]" and a new y=2 in section a, the scan starts at index 1 and stops at index 3, on the "[b]" header. The buffer becomes "[a]", "x=1", "", "y=2", "[b]", which puts y apart from its own group and tight against the next header. When the option is on, I step back from index 3 over the blank to index 2, giving "[a]", "x=1", "y=2", "", "[b]". No existing blank line is lost and y sits where a person would type it.

The step back needs a lower bound. I remember where the block begins, just after the header for a named section or at 0 for the unnamed one, and never go below it. For "[a]", "", "[b]" the block begins at 1, the scan stops at 2, and the position settles at 1, directly under the header. If the unnamed section's block is nothing but leading blanks, the position settles at 0, in front of them.

I step over blank lines only, not over comments. A comment at the end of a block may describe the next header or may belong to the values above it, and the text does not say which. A new value therefore still follows such a comment, as it does today. Guessing at the ownership of comments would be a separate decision and does not belong in an option about blank lines.

A section that exists in the model but has no header is appended at the end of the buffer. Without the formatter it would sit directly under the last value. So with the option on, I put one blank line in first, unless the buffer is empty or already ends in a blank. For "[a]", "x=1" and a new section c, the result is "[a]", "x=1", "", "[c]". The index used afterwards still comes from the Add call, so it points at the header, now 3 instead of 2, and not at the blank.

Some consequences are worth accepting openly. Text lines are never removed by the sync, so deleting a section leaves the blank lines around it in place, and with the option on nothing trims them at the end of the file. A first value in the unnamed section of a file that opens with a header goes directly above that header with no gap. Both follow from leaving the layout to the author. The flag also has to be on before the first save that rewrites the file, because normalising alters the buffer itself and a later change of mind cannot bring the old blanks back.

The default has to be false, because the rest of the program creates these sources by file name, for example for the description files, and probably expects the tidy output. With false, the step back never runs, no separator is put in during the sync, and Save calls the formatter just as before. The comments on the file, on Save and on the sync all describe normalising as unconditional or place new values at the very end of a block, so they need to mention the option.

Tests should pin both sides. With the option off, the z example must lose the blank before y, and with it on, every line but z must match the input, including blanks at the start and end of the file. Adding y to section a should give the same five lines in either mode. Further cases are a new value in an empty section, a new section after a value line, a new section after a trailing blank where no second blank may appear, and a second Save straight after the first, which should find nothing to write.

@@ -4,9 +4,10 @@
  * line into the section and value model inherited from xx_DataSource, and records in
  * IniLinearBuffer either the raw text or a line object bound to the live section or value. On
  * Save, the buffer is first synced with the model. IsModified then compares the rendered lines
- * with the file on disk, and only when they differ are blank lines normalised and the file
- * rewritten. Section and value lines render their text from the bound objects every time, so edits
- * made through the model reach the file without touching the buffer.
+ * with the file on disk, and only when they differ is the file rewritten. Blank lines are
+ * normalised before that rewrite unless KeepEmptyLines is set. Section and value lines render
+ * their text from the bound objects every time, so edits made through the model reach the file
+ * without touching the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// value. WriteToDisk emits the entries in exactly this order.
         /// </summary>
         IniLinearBuffer m_linearDataBuffer = new IniLinearBuffer();
+        /// <summary>
+        /// False by default, which lets Save normalise blank lines (see KeepEmptyLines).
+        /// </summary>
+        bool m_keepEmptyLines = false;
 
         /// <summary>
         /// Same as the parent/file constructor with no parent; the scramble key stays zero.
@@ -117,6 +122,18 @@
         public bool IsScrambled
         {
             get { return (m_scrambleKey != 0); }
+        }
+
+        /// <summary>
+        /// When true, Save leaves the blank lines of the file as they are. When false, a save that
+        /// rewrites the file drops blank lines at its start and end and a blank directly before a
+        /// value, and puts one before a header that has none. Set it before the first Save, since
+        /// blank lines already normalised away are not restored.
+        /// </summary>
+        public bool KeepEmptyLines
+        {
+            get { return m_keepEmptyLines; }
+            set { m_keepEmptyLines = value; }
         }
 
         internal int ScrambleKey
@@ -296,13 +313,17 @@
         /// <summary>
         /// IsModified also syncs the buffer with the model. Blank lines are normalised only after
         /// that comparison, so a file that would differ only in blank-line layout is not rewritten.
-        /// The cache time is refreshed whether or not a write happened.
+        /// With KeepEmptyLines set they are not normalised at all. The cache time is refreshed
+        /// whether or not a write happened.
         /// </summary>
         public override void Save()
         {
             if (IsModified())
             {
-                FormatEmptyLinesInLinearBuffer();
+                if (!m_keepEmptyLines)
+                {
+                    FormatEmptyLinesInLinearBuffer();
+                }
                 WriteToDisk();
             }
 
@@ -397,6 +418,9 @@
         /// second removes value lines and named header lines whose lookup keys no longer appear in
         /// the model; text lines are never removed. Example: buffer "[a]","x=1","","[b]" plus a new
         /// value y in a gives "[a]","x=1","","y=…","[b]".
+        /// With KeepEmptyLines set no formatting follows, so new values go before the trailing
+        /// blank lines of the block and an appended header gets a blank line in front of it. The
+        /// example then gives "[a]","x=1","y=…","","[b]".
         /// </summary>
         void SyncLinearDataBuffer()
         {
@@ -410,6 +434,13 @@
                 int sectionIndex = m_linearDataBuffer.IndexOf(currentSection);
                 if (sectionIndex == -1)
                 {
+                    // Without the later formatting the new header would stick to the line above.
+                    if (m_keepEmptyLines
+                        && m_linearDataBuffer.Count > 0
+                        && !m_linearDataBuffer[m_linearDataBuffer.Count - 1].IsEmptyLine())
+                    {
+                        m_linearDataBuffer.InsertEmptyLine(m_linearDataBuffer.Count);
+                    }
                     sectionIndex = m_linearDataBuffer.Add(currentSection);
                 }
 
@@ -420,6 +451,9 @@
                     {
                         ++insertIndex;
                     }
+
+                    // First position inside the block, directly after the header if there is one.
+                    int firstIndex = insertIndex;
 
                     // Stops at the next header, so new values land after any trailing blank or
                     // comment lines of the block. FormatEmptyLinesInLinearBuffer later drops a
@@ -427,6 +461,13 @@
                     while (insertIndex < m_linearDataBuffer.Count && !(m_linearDataBuffer[insertIndex] is IniSectionLine))
                     {
                         ++insertIndex;
+                    }
+
+                    // With KeepEmptyLines that formatting is skipped, so step back over the
+                    // trailing blank lines here. Trailing comments are not stepped over.
+                    while (m_keepEmptyLines && insertIndex > firstIndex && m_linearDataBuffer[insertIndex - 1].IsEmptyLine())
+                    {
+                        --insertIndex;
                     }
                 }
 
